The native dialog tests leave whole paths unexercised. In the IMGUI fallback, the right-hand button of a two-button dialog is never clicked, and nothing checks that a click outside the dialog box leaves it open. Nothing checks either that the app can open a new dialog once every earlier one has closed. On Android, only Later, OK and Close are ever pressed, so Cancel, Yes and No could run the wrong action and no test would notice. Please cover these cases so that every button of every dialog shape is known to run its own action and nothing else.

The tests start the app's code afresh for each platform through StartApp. It loads a new copy of the assembly and hands back a delegate that calls the NativeUIAlert.OpenAlertDialog overload matching the number of arguments. N1 drives the IMGUI dialog with ClickDialogRow. That helper clicks at a fraction of the box's width on the bottom-quarter row and then runs one frame. N2 drives the Android bridge with Host.PressAndroidDialogButton, which presses a button by its label. N3 checks that the keychain keeps nothing off iOS.

Between them the tests touch each dialog shape, but they only touch one button per shape. In N1 the single-button dialog's Close is clicked at 0.75, and a click at 0.25 is shown to hit nothing. The three-button dialog's middle button is clicked at 0.5 and runs later3. The two-button dialog's left button is clicked at 0.25 and runs ok2. Its right button, which should run cancel2, is never clicked.

N2 presses Later, OK and Close. After the two-button dialog goes away with OK, it asserts that Cancel can no longer be pressed. It never presses Cancel, Yes or No while their dialogs are open. A wiring slip would go unseen, for example the two-button callbacks swapped on the Android side, or the three-button Yes and No crossed over.

Two behaviours of the IMGUI dialog are not pinned down at all. The first is a click that lands outside the box. The dialog is a plain box drawn over the game, and a stray tap elsewhere on screen must not close it or run any of its actions. The second is reuse. N2's run of the app opens its dialogs into an empty state only once. N1 does open a second batch after the first dialog closes, but it never checks on its own that the drawn labels belong to the new dialog, with nothing left over from the old one.

I will add IMGUI cases first. I want a small helper next to ClickDialogRow that clicks well outside any dialog and then steps one frame. ClickDialogRow's arithmetic puts the box at a horizontal margin of Screen.width / 10 on each side, because the width is 4/5 of the screen and the box is centred. The box starts vertically at 3/8 of the screen height, because its height is a quarter and it is centred too. So the point (1, 1) in the same coordinates is always outside the box, whatever the screen size, and no button can sit there. The helper's comment says this much, so nobody has to work it out again.

In N1, straight after the first frame draws Title, Message and Close, I will click outside. Then I check that runs is still empty and that DialogObjects() still counts one. Together these show the dialog is still up and has run nothing. The rest of N1 then goes on as before. At the end of N1, the last click closes the two-button dialog. I will step one more frame and assert that Host.GuiDrawn is empty, as the first part of N1 already does after Close. This shows that no stale button from either dialog is drawn again.

A new N4 takes the two-button dialog on its own. It asserts that both buttons are drawn and clicks outside, which leaves runs empty, one dialog object, and Cancel still drawn. It then clicks at 0.75, the right half. I only assume this is where Cancel sits. N1 establishes that OK, the first of the two labels, sits at 0.25, and that the single button of the one-button dialog sits in the right half at 0.75. Buttons laid out evenly left to right would put Cancel at 0.75. If the layout is something else, the test will say so clearly rather than pass by accident.

After that click, runs must equal exactly { "cancel2" }. Another frame must draw nothing and leave no dialog objects. A further click at 0.25, where OK was, must leave runs unchanged. The same run of the app then opens a one-button dialog titled Again. It must draw exactly "label: Again", "label: m", "button: Close", and its click at 0.75 must make runs equal { "cancel2", "close" }.

Here is one example input with its values. Take a two-button dialog and a click at 0.75 of the row. Today no test makes that click, so nothing guards it. With N4 the expected runs is { "cancel2" }. If the callbacks were swapped, it would be { "ok2" } and the assertion would fail. Now take the outside click at (1, 1). Today no test makes it. With the new checks the expected values are an empty runs and DialogObjects() equal to 1.

I deliberately leave the three-button dialog's outer buttons out of the IMGUI cases. The tests show only that its middle position runs later3, even though Later is the third label passed. So the layout is not plain argument order, and I cannot tell from these lines which side Yes and No fall on. Guessing would write a layout into the tests that nobody has stated. The Android bridge selects buttons by label, so that is where Yes and No can be covered without any layout assumption.

A new N5 on Android first asserts that pressing Close with no dialog open returns false. It then opens the two-button dialog and presses Cancel, after which OK must no longer be pressable. It opens the three-button dialog and presses No, after which Yes and Later must both be gone. It opens the three-button dialog again and presses Yes, after which No must be gone. Last, it opens the one-button dialog and presses Close twice, where only the first press succeeds. runs must end as { "cancel2", "no3", "yes3", "close" }. That proves each label runs its own action exactly once, in the order pressed. N2 already relies on actions being recorded by the time the presses return, with no frame step in between, so N5 asserts in the same way. I open each dialog only after the previous one is closed, so no two open dialogs share a label. Which dialog would win such a press is not something these tests establish.

Nothing existing changes meaning. N1 keeps every assertion and only gains an outside click with two checks after its first frame, and one check after its last click. N2 and N3 are untouched, and the new tests use only the Host, Screen and Assert calls the file already makes, plus the one new local helper. They follow the file's naming, with an ordinal prefix and underscores in each test name, and its style of short inline comments saying where each click lands.

@@ -35,6 +35,14 @@
         Host.Step();
     }
 
+    // A click at the screen's top-left corner, well outside any dialog's centred box (which starts a
+    // tenth of the width in and three eighths of the height down), then one frame.
+    static void ClickOutsideDialog()
+    {
+        Host.ClickAt(new Vector2(1, 1));
+        Host.Step();
+    }
+
     static int DialogObjects() => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("AlertDialog_"));
 
     [Fact]
@@ -44,6 +52,9 @@
         open("Title", "Message", "Close", Run("close"));
         Host.Step();
         Assert.Equal(new[] { "label: Title", "label: Message", "button: Close" }, Host.GuiDrawn);
+        ClickOutsideDialog(); // beside the box: the dialog stays and runs nothing
+        Assert.Empty(runs);
+        Assert.Equal(1, DialogObjects());
         ClickDialogRow(0.25f); // left half: no button there
         Assert.Empty(runs);
         ClickDialogRow(0.75f);
@@ -66,6 +77,40 @@
         ClickDialogRow(0.25f); // now the two-button dialog: its left button is the one labelled OK
         ClickDialogRow(0.25f);
         Assert.Equal(new[] { "close", "later3", "ok2" }, runs);
+        Assert.Equal(0, DialogObjects());
+        Host.Step();
+        Assert.Empty(Host.GuiDrawn);
+    }
+
+    [Fact]
+    public void N4_NativeUIAlert_IMGUI_right_button_outside_clicks_and_reopening()
+    {
+        Open open = StartApp(RuntimePlatform.LinuxPlayer);
+        open("Two", "m", "OK", "Cancel", Run("ok2"), Run("cancel2"));
+        Host.Step();
+        Assert.Contains("button: OK", Host.GuiDrawn);
+        Assert.Contains("button: Cancel", Host.GuiDrawn);
+
+        // A click beside the box hits no button and leaves the dialog up.
+        ClickOutsideDialog();
+        Assert.Empty(runs);
+        Assert.Equal(1, DialogObjects());
+        Assert.Contains("button: Cancel", Host.GuiDrawn);
+
+        ClickDialogRow(0.75f); // right half: the button labelled Cancel
+        Assert.Equal(new[] { "cancel2" }, runs);
+        Host.Step();
+        Assert.Empty(Host.GuiDrawn);
+        Assert.Equal(0, DialogObjects());
+        ClickDialogRow(0.25f); // where OK was: gone with its dialog
+        Assert.Equal(new[] { "cancel2" }, runs);
+
+        // Once every dialog is closed, the same run of the app opens another.
+        open("Again", "m", "Close", Run("close"));
+        Host.Step();
+        Assert.Equal(new[] { "label: Again", "label: m", "button: Close" }, Host.GuiDrawn);
+        ClickDialogRow(0.75f);
+        Assert.Equal(new[] { "cancel2", "close" }, runs);
         Assert.Equal(0, DialogObjects());
     }
 
@@ -112,4 +157,29 @@
             IosKeyChain.ClearKeyChain();
         }
     }
+
+    [Fact]
+    public void N5_Android_each_button_runs_only_its_own_action()
+    {
+        Open open = StartApp(RuntimePlatform.Android);
+        Assert.False(Host.PressAndroidDialogButton("Close")); // no dialog open yet
+
+        open("Two", "m", "OK", "Cancel", Run("ok2"), Run("cancel2"));
+        Assert.True(Host.PressAndroidDialogButton("Cancel"));
+        Assert.False(Host.PressAndroidDialogButton("OK")); // closed with its dialog
+
+        open("Three", "m", "Yes", "No", "Later", Run("yes3"), Run("no3"), Run("later3"));
+        Assert.True(Host.PressAndroidDialogButton("No"));
+        Assert.False(Host.PressAndroidDialogButton("Yes"));
+        Assert.False(Host.PressAndroidDialogButton("Later"));
+
+        open("Three", "m", "Yes", "No", "Later", Run("yes3"), Run("no3"), Run("later3"));
+        Assert.True(Host.PressAndroidDialogButton("Yes"));
+        Assert.False(Host.PressAndroidDialogButton("No"));
+
+        open("One", "m", "Close", Run("close"));
+        Assert.True(Host.PressAndroidDialogButton("Close"));
+        Assert.False(Host.PressAndroidDialogButton("Close"));
+        Assert.Equal(new[] { "cancel2", "no3", "yes3", "close" }, runs);
+    }
 }
